Several tests in the level-end suite pass on negative checks that would pass just as well if nothing worked.

- The options test only shows the character stays on (1,1) while paused. It never shows that the same click moves it when nothing is paused.
- The help test never shows the map accepts a walk once the sheet closes.
- The reset round never shows the reset actually reloaded the level.
- The per-cell victory test never shows the first character reached the cells it was sent to.

Each test should prove that the action it blocks really happens when it is allowed.

The tests in this file check how a level ends and which overlays stop play. Many of their key assertions are negative: no win yet, the character did not move, the game is lost. A negative assertion is only worth something when the same steps, done in the allowed case, give the positive result.

In `opciones_en_juego_pausan_el_mapa` the test clicks `btn_options` and checks `options_mapa(Clone)` exists and that `get_pause_opt()` is true. It then runs `juego.casilla(3, 1, 60)` and asserts the first character is still on `{ 1, 1 }`. Suppose `casilla` failed to reach the character for another reason, such as a wrong cell-to-screen mapping or the click missing the map. The character would still sit on (1,1) and the test would still pass. Nothing in this test shows that clicking (3,1) moves anyone when no overlay is open.

The other tests do walk characters with `casilla(3, 1, 60)`, but in those the thing asserted is the win, not the position. The position claim needs its own control here. I will rebuild the same one-character map after a fresh `juego.iniciar()` and issue the same `casilla(3, 1, 60)`. Then I assert that the pause flag is false and the character ends on `{ 3, 1 }`.

The same input then gives two outcomes:
- Options open: it gives `{ 1, 1 }`.
- Nothing open: it gives `{ 3, 1 }`.

That pair is what actually pins down "options pause the map".

I considered closing the options overlay and walking again inside the same run. I do not know which button closes it. Guessing a name would make the test depend on something this file has never used. A second `juego.iniciar()` is already used inside one test (the ad test does it for the full-game case), so I follow that pattern.

`ayuda_del_personaje_pausa_y_se_cierra_tras_el_click` has a similar gap on its other end. It checks that after `click 8 -4` and five frames the help sheet is gone and `get_pause_opt()` is false. A false pause flag is the expected sign that play resumed, but the test never exercises play. I will add a walk to (3,1) with 60 frames after the sheet closes. The first character must then stand on `{ 3, 1 }`. I will also mend the comment above the click so it says the map takes orders again. The sheet stays at 3 frames and is gone at 5, as today.

`perder_y_luego_reiniciar_o_salir` is the weakest case. In round 0 it builds the map, walks to (5,1), asserts `get_juego_perdido()`, clicks `btn_reset` and steps one frame. In round 1 it walks to (5,1) again, asserts the loss, and clicks `btn_exit`. Consider a reset that printed the `scene: juego` line but left the old lost state alive. The round 1 walk would do nothing, `get_juego_perdido()` would still be true, and `btn_exit` would still lead to `main_menu`. The only guard is the count of `scene: juego` lines, which shows a load was requested, not that the level came back playable. The loss assertion in round 1 therefore proves nothing about the replay.

The fix has two parts, both inside the loop:
- At the top of every round, before walking, assert that `get_juego_perdido()` is false. In round 0 this shows the fresh map does not start lost. In round 1 it shows the reset cleared the loss, which is the real claim.
- Right after the frame that follows `btn_reset` in round 0, assert that `Engine.scene` is `"juego"` and that the first character is back on `{ 1, 1 }`. The map placed it there with the `(4, 1, 1, 32)` tuple, so a real reload puts it back.

Round 1 then really replays the level: the character walks from (1,1) into the guard's range again and loses for a second time.

I keep the reload checks out of round 1. There the exit button leaves the juego scene, and asserting a position would mean looking for a character that is no longer meant to exist. The existing final checks stay untouched: the exact count of two `scene: juego` lines and `main_menu` as the last scene.

The loop header comment says round 1 "replays the reloaded level". That is what the new assertions prove, so I extend the comment to say each round first shows the level is not lost yet.

In `victoria_por_casillas_pide_a_cada_personaje_en_la_suya` the comment describes the first character being walked to (3,3) and then on to (3,1), neither of which wins. The test only asserts `get_juego_ganado()` false after each walk. If the walk stopped short, the missing win would come from the character never arriving, not from the target refusing the wrong character. The test would then tell us nothing about the per-cell rule it is named after.

I will assert, after each of those two walks, that `juego.personaje(1)` stands on the cell it was sent to: `{ 3, 3 }` after the first walk and `{ 3, 1 }` after the second. Then "does not win" really means "arrived and the cell did not accept it".

With the map `(4, 1, 1, 32), (4, 1, 3, 31), (4, 3, 1, 29), (4, 3, 3, 28)`, the character starting at (1,1) is the one `personaje(1)` returns in the options test, where it alone is on `{ 1, 1 }`. So I use `personaje(1)` the same way. I do not reach for a second index on `personaje`. The file never uses one, and the second character's arrival is already proven by the final win.

I looked for the same weakness in the other tests and left them alone:
- In `mision_de_matar_gana_cuando_cae_el_ultimo_guardia`, the first false win is followed by a true one after the second kill. If `recive_dmg` did nothing, the final assertion fails, so the negative is not vacuous.
- The full-game half of the ad test asserts the win before asserting that no interstitial was printed, so that negative also has its positive anchor.
- The footprint test asserts both effects exist before asserting that they vanish.

I also do not add a position check after the kill mission's last walk to (12,1). Whether a fallen guard on (6,1) blocks the path is not something this file establishes, and I would be asserting a guess.

None of these additions loosens an existing check: every assertion that is there today stays, with the same values. The only behaviour they rely on is already used in this file:
- `casilla` moves the selected character.
- `casilla_de` reports a cell as an int pair.
- `juego.iniciar()` followed by `juego.mapa` gives a clean level.
- `manager()` refers to the current level's manager after a reload, as round 1 of the reset test already assumes.

What the strengthened tests now pin down:
- Pausing blocks a walk that otherwise reaches (3,1).
- Closing help restores walking.
- A reset reloads the level in the juego scene, with the character back on (1,1) and the loss cleared.
- A target cell refuses a character that truly stands on it.

@@ -79,11 +79,14 @@
 		juego.iniciar();
 		// Each target cell accepts only its own character: the first one walked to (3,3) does not
 		// win, moving it on to (3,1) still does not, and only once the second reaches (3,3) is the
-		// game won.
+		// game won. The first character's cell is checked after each walk, so a missing win comes
+		// from the cell refusing it and not from a walk that never arrived.
 		juego.mapa("16,14", (4, 1, 1, 32), (4, 1, 3, 31), (4, 3, 1, 29), (4, 3, 3, 28));
 		juego.casilla(3, 3, 60);
+		Assert.Equal(new[]{ 3, 3 }, juego.casilla_de(juego.personaje(1).gameObject));
 		Assert.False(manager().get_juego_ganado());
 		juego.casilla(3, 1, 60);
+		Assert.Equal(new[]{ 3, 1 }, juego.casilla_de(juego.personaje(1).gameObject));
 		Assert.False(manager().get_juego_ganado());
 		juego.casilla(1, 3, 1);
 		juego.casilla(3, 3, 60);
@@ -114,13 +117,19 @@
 		root.difficulty = 2;
 		// Round 0 builds the map, walks into the guard's range and presses reset; round 1 replays
 		// the reloaded level and presses exit, so exactly two "scene: juego" lines are printed,
-		// one from mapa and one from the reset.
+		// one from mapa and one from the reset. Each round first shows the level is not lost yet,
+		// and the reset must bring the character back to (1,1), so round 1 loses again for real.
 		for (int i = 0; i < 2; i++){
 			if(i == 0) juego.mapa("16,14", (4, 1, 1, 32), (6, 4, 3, 31), (7, 4, 3, 9));
+			Assert.False(manager().get_juego_perdido());
 			juego.casilla(5, 1, 100);
 			Assert.True(manager().get_juego_perdido());
 			juego.click_en(i == 0 ? "btn_reset" : "btn_exit");
 			juego.orden("frames 1");
+			if(i == 0){
+				Assert.Equal("juego", Engine.scene);
+				Assert.Equal(new[]{ 1, 1 }, juego.casilla_de(juego.personaje(1).gameObject));
+			}
 		}
 		Assert.Equal(2, juego.salida.ToString().Split("scene: juego").Length - 1);
 		Assert.Equal("main_menu", Engine.scene);
@@ -135,6 +144,12 @@
 		Assert.True(manager().get_pause_opt());
 		juego.casilla(3, 1, 60);
 		Assert.Equal(new[]{ 1, 1 }, juego.casilla_de(juego.personaje(1).gameObject));
+		//sin opciones abiertas el mismo click si lleva al personaje a (3,1)
+		juego.iniciar();
+		juego.mapa("16,14", (4, 1, 1, 32));
+		juego.casilla(3, 1, 60);
+		Assert.False(manager().get_pause_opt());
+		Assert.Equal(new[]{ 3, 1 }, juego.casilla_de(juego.personaje(1).gameObject));
 	}
 
 	[Fact]
@@ -145,12 +160,14 @@
 		Assert.Equal("help_mono", juego.uno<SpriteRenderer>("help_screen(Clone)").sprite.name);
 		Assert.True(manager().get_pause_opt());
 		// The click closes the help sheet only after a short delay: it is still there after 3
-		// frames and gone, with the pause lifted, after 2 more.
+		// frames and gone, with the pause lifted, after 2 more; then the map takes orders again.
 		juego.orden("click 8 -4", "frames 3");
 		Assert.NotNull(GameObject.Find("help_screen(Clone)"));
 		juego.orden("frames 2");
 		Assert.Null(GameObject.Find("help_screen(Clone)"));
 		Assert.False(manager().get_pause_opt());
+		juego.casilla(3, 1, 60);
+		Assert.Equal(new[]{ 3, 1 }, juego.casilla_de(juego.personaje(1).gameObject));
 	}
 
 	[Fact]
